The portable switch can only turn portable mode on. There is no way to start in fixed mode while the marker file is present, or to let the drive type decide, although an automatic mode already exists. The switch is also recognised in any text on the command line, so a folder name containing it changes where settings belong. Please accept `/portable:auto` and `/portable:fixed` beside plain `/portable`, overriding the marker file, and count the switch only when it is an argument of its own. Automatic mode must also work when the program runs from a network share.

The choice of mode rests on one test, `Environment.CommandLine.Contains("/portable")`, followed by a look for the marker file. The first yields `Portable`, and so does the second, and the comment above them says that `Fixed` is left only for the case where both are absent. So the command line can say yes, but it can never say no, and it can never say "decide for me".

That last gap is the odd one. `IsPortableMode` has a case for `Auto` which returns `IsRunningOnPortableDrive()`, and its comment admits that `IsPortable` never chooses it. The behaviour is there, but `IsPortable` reaches it only when other code assigns `PortableType` itself. Somebody who keeps one copy on a stick and another on a hard disk would want exactly this mode, and has no way to ask for it when starting the program.

The substring test is a fault of its own. `Environment.CommandLine` is the whole line, including the program's path and every other argument. Take `app.exe C:/portable-tools/list.txt` with no marker file. The text contains `/portable`, so the mode becomes `Portable` and `IsPortable` is true, although nobody asked for it. Under the new lines the argument is neither equal to `/portable` nor begins with `/portable:`, so `GetSwitchType` returns null, the marker test decides, and without a marker the answer is false.

The same test is why a value cannot simply be documented and left at that. `app.exe /portable:fixed` contains `/portable` too, so today it gives the opposite of what it says: `Portable`, and true. With the new lines the value after the colon is `fixed`, `GetSwitchType` returns `Fixed`, that is what gets cached, and the answer is false even if the marker exists. The two problems share one cause, so I solve them together by reading separate arguments instead of searching a string.

`Environment.GetCommandLineArgs()` is the natural source, since it has already dealt with quoting and splitting. Its first entry is the program itself, so the loop starts at index 1; a program installed under a folder with an unlucky name can then no longer switch itself to portable mode. I considered keeping `Contains` and adding further searches for `/portable:fixed` and `/portable:auto` ahead of it, but that would leave the accidental matches in place and multiply them.

For the value I compare against the two words directly instead of using `Enum.TryParse`. The enum parser also accepts numbers, and it would turn the member names of `PortableTypes` into command-line syntax, so that renaming a member would break shortcuts. Two explicit comparisons keep that vocabulary deliberate and small. The switch name stays case-sensitive, as the substring search is now. The value ignores case, because `/portable:Fixed` quietly meaning portable would be a nasty surprise.

An unknown or empty value needs a decision. `/portable:yes` and `/portable:` both contain the switch and therefore mean portable today, so I let anything other than the two known words read as the bare switch. Throwing from a property getter over a typing mistake would be far worse. When the switch appears more than once, the last one wins: a shortcut may carry `/portable`, and a person who appends `/portable:fixed` expects the later word to count. What does stop working is the switch glued to other text, such as `/quiet/portable` as one argument, and that follows from counting only whole arguments.

Making `Auto` reachable exposes a weakness in the drive check. It passes the entry assembly's location straight to `new DriveInfo( path )`, and that constructor accepts drive letters and roots but rejects a network path with an `ArgumentException`. A program started from `\\server\tools\app.exe` with `/portable:auto` would therefore fail on the first read of `IsPortable`. A share is not removable media, so returning false before `DriveInfo` is built is the correct answer and not merely a way round the exception. Anyone who calls the check directly from such a place gets false too, instead of the exception.

The marker file keeps its meaning when no switch is given, and a plain `/portable` gives what it gives now. The application context assigns `PortableType` itself around creating and deleting the marker, so a change made there during a session still takes effect at once, because the detection runs only while that field is null. On the next start an explicit `/portable:fixed` wins over a marker created that way, which is the point of an override.

I make `GetSwitchType` public and have it take the argument array, instead of reading the environment inside it. That keeps the parsing free of process state, so it can be tested without starting a program with particular arguments. The comments that say the switch only selects portable mode, and that `Auto` is never chosen, become false and have to be rewritten along with the code.

Tests should pin down null for an array holding only a program path, even one such as `/portable/app.exe`, and null for `C:/portable-tools/list.txt` as an argument. They should expect `Portable` for `/portable` and for `/portable:yes`, `Fixed` for `/portable:FIXED`, `Auto` for `/portable:auto`, and `Fixed` for `/portable` followed by `/portable:fixed`. The precedence over the marker deserves one test with the file present and `PortableType` reset to null, though that one probably needs a process started with the switch. The network path is best checked by hand from a real share.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the application runs in portable mode. On first read, IsPortable picks a mode
- * from a "/portable" command-line switch or a portable.app marker file whose path comes from
- * ApplicationPath. It caches that mode in PortableType and maps it to a yes/no answer. The Create
- * and Delete methods add or remove that marker.
+ * from a "/portable", "/portable:auto" or "/portable:fixed" command-line argument or, without
+ * one, from a portable.app marker file whose path comes from ApplicationPath. It caches that mode
+ * in PortableType and maps it to a yes/no answer. The Create and Delete methods add or remove
+ * that marker.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// </summary>
         public  static PortableTypes?                           PortableType    =   null;
 
+        /// <summary>
+        /// Selects Portable when given alone; ":auto" or ":fixed" after it selects that mode.
+        /// </summary>
+        private const  string                                   PortableSwitch  =   "/portable";
+
 
         /// <summary>
         /// Looks at the drive of the entry assembly's location and returns true only for removable
@@ -26,6 +32,12 @@
         public static bool IsRunningOnPortableDrive( ) {
 
             string path          = Assembly.GetEntryAssembly().Location;
+
+            // DriveInfo rejects network paths, and a share is never removable media.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal)) {
+                return false;
+            }
+
             var    driveInfo     = new DriveInfo( path );
 
             return ( driveInfo.DriveType == DriveType.Removable );
@@ -35,8 +47,8 @@
 
             switch( type) {
 
-                // Auto defers to the drive check, so an Auto value set from outside gives a
-                // runtime answer, because IsPortable itself never chooses Auto.
+                // Auto defers to the drive check on every call, whether it was chosen with
+                // /portable:auto or set from outside.
                 case PortableTypes.Auto:
                     return IsRunningOnPortableDrive();
 
@@ -56,11 +68,13 @@
 
                 if (PortableUtils.PortableType == null) {
 
-                    // The switch is checked before the marker file, and either one selects
-                    // Portable, so Fixed is chosen only when both are absent.
-                    if (Environment.CommandLine.Contains("/portable")) {
+                    // A mode given by the switch wins over the marker file, so /portable:fixed
+                    // holds even while the marker is present.
+                    PortableTypes? switchType = PortableUtils.GetSwitchType(Environment.GetCommandLineArgs());
 
-                        PortableUtils.PortableType = PortableTypes.Portable;
+                    if (switchType != null) {
+
+                        PortableUtils.PortableType = switchType;
 
                     } else if (File.Exists(PortableUtils.PortableAppFilePath)) {
 
@@ -74,6 +88,41 @@
 
                 return PortableUtils.IsPortableMode(PortableUtils.PortableType.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the mode chosen by the portable switch, or null when no argument is that
+        /// switch. Expects the array from Environment.GetCommandLineArgs, whose first entry is the
+        /// program itself and is skipped. The last switch wins.
+        /// </summary>
+        public static PortableTypes? GetSwitchType( string[] arguments ) {
+
+            PortableTypes? type = null;
+
+            for (int i = 1; i < arguments.Length; i++) {
+
+                if (arguments[i] == PortableSwitch) {
+                    type = PortableTypes.Portable;
+                } else if (arguments[i].StartsWith(PortableSwitch + ":", StringComparison.Ordinal)) {
+                    type = ParseSwitchValue(arguments[i].Substring(PortableSwitch.Length + 1));
+                }
+            }
+
+            return type;
+        }
+
+        private static PortableTypes ParseSwitchValue( string value ) {
+
+            if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase)) {
+                return PortableTypes.Auto;
+            }
+
+            if (string.Equals(value, "fixed", StringComparison.OrdinalIgnoreCase)) {
+                return PortableTypes.Fixed;
+            }
+
+            // Any other value counts as the switch given alone.
+            return PortableTypes.Portable;
         }
 
         public static string PortableAppFilePath {
